Removing a handler from the phone's ConnectionNotifyHandler event only works if the phone still has the Connection it had when the handler was added. If the Connection has been replaced, the removal silently does nothing: the old Connection keeps the handler alive and can go on calling it after the subscriber believes it has left. Unsubscribing should reach the Connection the handler was actually added to, even if the phone holds another one, or none, by then. Subscribing, and removing a handler attached directly to the current Connection, should behave as today.

ConnectionNotifyHandler is a pure pass-through. Its add accessor runs `this.Connection.ConnectionNotifyHandler += value` and its remove accessor runs the matching `-=`, and each evaluates `this.Connection` at the moment it is called. Nothing ties the two reads together. The comment above the event admits the consequence: a handler must be removed from the same Connection it was added to. A subscriber that only holds the phone has no sensible way to guarantee that.

Take a handler h and two connections, C1 and C2. The phone holds C1 when h is added, so C1's event holds h. The phone then moves to C2 and the subscriber writes `phone.ConnectionNotifyHandler -= h`. Under the present lines that becomes a removal on C2, which never had h, and removing an unknown handler from an ordinary event is a silent no-op. C1 still holds h, so anything C1 raises still reaches it, and everything h references stays reachable through C1. If the phone holds no Connection at that point, the same removal throws a NullReferenceException instead.

The cause is that the phone forgets where a subscription went, so the repair is to remember it. Each add reads Connection once into a local, subscribes on that object, and records the handler together with an action that removes it from that very object. Each remove looks the handler up and runs the recorded action. In the example, the removal finds the entry for h and detaches it from C1, even though Connection now returns C2 or null.

The other events in this class keep subscribers in a delegate field of their own, and I consider doing the same here, with the phone relaying what its Connection raises. That would need the phone to hook and unhook itself whenever Connection changes, which belongs wherever Connection is assigned, and it would change who receives notifications after a swap. I want a narrower result: a handler still hears only the Connection it was added to, as today, and removal becomes reliable. Carrying handlers over to a new Connection is a separate decision.

I store an action rather than the connection object itself because the lookup only needs the handler, and the only thing ever done with the old connection is that one removal. The closure captures the local and `value`, so it cannot drift if the property later returns something else. The record is a list of pairs rather than a dictionary keyed by handler, because the same handler may legitimately be added more than once and each addition needs its own entry.

Order matters for repeated handlers. If h is added on C1 and added again after the switch to C2, the first removal should take the newest entry and leave C2, and the second should leave C1. That agrees with what the present lines do for the first removal, and it makes the second one useful where it currently does nothing. Matching uses delegate equality, so a freshly constructed delegate over the same target and method still finds its entry, as subscribers expect from any event.

A removal that finds no entry falls back to `this.Connection.ConnectionNotifyHandler -= value`, exactly the present line. That covers a handler attached directly to the Connection and later removed through the phone. It also covers a combined delegate added as one and then removed piece by piece, since the pieces do not equal the recorded whole. That last case works while the Connection is unchanged, but keeps today's limit after a swap, and I accept it because splitting invocation lists would complicate the record for little gain.

The class promises that subscribers can come and go from several threads, so the list needs protection. A lock is the plain choice for a find followed by a removal at an index. I hold it only around the list and call the connection's accessors outside it, so the phone never waits on the connection's code while holding its own lock. A removal racing the matching add can miss the entry and use the fallback, leaving a stale entry behind; running it later is just another no-op on a handler that has already gone.

There is one cost to state openly. The phone now keeps a replaced Connection reachable until every handler recorded against it is removed. Those subscribers are still attached to that object in any case, and the entry disappears with the removal. If Connection is null during an add, the subscription throws before anything is recorded, so the failure is the same as now and no bogus entry is left.

Tests should pin the swap first: add on one connection, replace it, remove through the phone, raise on the old connection and expect silence. A second should do the same with the Connection set to null and expect no exception. Others should cover the same handler added across two connections and removed twice, a single connection with ordinary add and remove, and a handler attached directly to the current connection and removed through the phone. The comments also need to follow, since the warning on the event stops being true for handlers added through it.

@@ -3,7 +3,9 @@
  * properties over its configuration, parameters, conference manager and flags, and filtered views
  * of its call table. Every event with its own backing field updates that field with a
  * compare-and-swap retry loop, so subscribers can be added or removed from several threads without
- * a lock and without losing a concurrent change. The call views copy Calls.Values into a fresh
+ * a lock and without losing a concurrent change. ConnectionNotifyHandler instead forwards to
+ * Connection and records, under a short lock, which Connection each handler was added to, so that
+ * removal reaches the same object. The call views copy Calls.Values into a fresh
  * list and filter it on every read, so counts such as ActiveCallCount reflect the table at that
  * moment. Setting CurrentCall stores the call and then runs CurrentCallChanged, while the private
  * currentCall property only stores it.
@@ -18,6 +20,12 @@
 {
 	public partial class Phone
 	{
+		/// <summary>
+		/// One entry per handler added through ConnectionNotifyHandler, oldest first. The key is
+		/// the handler; the action removes it from the Connection it was added to. The list object
+		/// also serves as the lock for its entries.
+		/// </summary>
+		private readonly List<KeyValuePair<ConnectionEventHandler, Action>> connectionNotifySubscriptions = new List<KeyValuePair<ConnectionEventHandler, Action>>();
 
 
 		/// <summary>
@@ -96,19 +104,49 @@
 		}
 
 		/// <summary>
-		/// No field of its own: subscriptions go straight to the ConnectionNotifyHandler event of
-		/// whatever object Connection returns at the time of the call, so a handler must be removed
-		/// from the same Connection it was added to.
+		/// No delegate field of its own: a handler is added to the ConnectionNotifyHandler event of
+		/// whatever object Connection returns at that time, and hears only that object. Removal
+		/// goes to the Connection the handler was added to, even if Connection has been replaced
+		/// since.
 		/// </summary>
 		public event ConnectionEventHandler ConnectionNotifyHandler
 		{
 			add
 			{
-				this.Connection.ConnectionNotifyHandler += value;
-			}
-			remove
-			{
-				this.Connection.ConnectionNotifyHandler -= value;
+				// Connection is read once, so the recorded action removes the handler from exactly
+				// the object it is added to here. The lock covers only the list, never the
+				// connection's own accessors.
+				var connection = this.Connection;
+				connection.ConnectionNotifyHandler += value;
+				Action unsubscribe = () => connection.ConnectionNotifyHandler -= value;
+				lock (this.connectionNotifySubscriptions)
+				{
+					this.connectionNotifySubscriptions.Add(new KeyValuePair<ConnectionEventHandler, Action>(value, unsubscribe));
+				}
+			}
+			remove
+			{
+				// The newest matching entry goes first, so a handler added several times is
+				// removed in the reverse order of its additions.
+				Action unsubscribe = null;
+				lock (this.connectionNotifySubscriptions)
+				{
+					int index = this.connectionNotifySubscriptions.FindLastIndex(entry => entry.Key == value);
+					if (index >= 0)
+					{
+						unsubscribe = this.connectionNotifySubscriptions[index].Value;
+						this.connectionNotifySubscriptions.RemoveAt(index);
+					}
+				}
+				if (unsubscribe != null)
+				{
+					unsubscribe();
+				}
+				else
+				{
+					// No entry: the handler may have been attached to the Connection directly.
+					this.Connection.ConnectionNotifyHandler -= value;
+				}
 			}
 		}
 
